The key store can only hold keys it invents itself. New keys get the next counter PID and a random passphrase. Every PID and every passphrase group carries a checksum character, but nothing ever checks one. An administrator cannot take a PID and passphrase that were issued elsewhere, or printed earlier, and type them back in. Typing mistakes would not be caught either.

Please add a way to import a key from typed PID and passphrase text. Dashes, spaces and letter case should not matter. Text whose checksums do not match must be rejected. A PID already in the store must be rejected too.

Today `AmtProvisioningKey` has only two static methods that make a key, besides its public constructor, which takes any text unchecked. `GetNextKey` takes the next counter PID from the registry and pairs it with a random passphrase. `GetNullKey` builds the fixed all-zero key. The store wraps the first in `GetNewKey`. `AddKey` takes an already-built object, and callers have no way to build one from text that checks the checksums. The private `GenerateUserPid` and `GenerateUserPps` helpers come close. But they append a fresh checksum to whatever seven or twenty-four characters they are given, so they produce keys rather than check them.

That leaves a gap. The file computes a checksum for every PID and for each three-character passphrase group through `ComputeChecksum`, and nothing reads it back. The checksum exists to catch mistyped keys. It only does that if text coming in from a person is verified against it. I want the class to verify typed keys, and I want the store to accept a verified key as a new entry.

The checks belong in `AmtProvisioningKey`, next to `ComputeChecksum` and the alphabet, because they depend on both. I will add public `IsValidPid` and `IsValidPps` so a form can give feedback while the user types. I will also add `FromText`, which returns a built key or null. Returning null on bad input matches how `GenerateUserPid` and `GenerateUserPps` already report a wrong length.

The store gets `ImportKey`, which throws `ArgumentException`. The store already signals a duplicate PID by throwing from `Hashtable.Add` in `GetNewKey`, so exceptions are the natural fit there. The exception message should say which input was wrong, and the parameter name lets a form put the error on the right text box.

Before checking, the text has to be normalised. People type PIDs with or without the dash, paste passphrases with stray spaces, and type letters in lower case. `ComputeChecksum` sums character codes. If lower case were not folded, "abci" would be checked against a different sum than "ABCI", and a correct key would be rejected. So one private helper removes dashes and spaces, trims, and calls `ToUpperInvariant`. Null input comes back as null and counts as invalid. I use the invariant culture on purpose: culture-sensitive upper-casing can map some letters outside the 36-symbol alphabet.

After normalising, a PID must be exactly eight characters and a passphrase exactly thirty-two. Every character must be in `alphabet`. That membership check matters. `ComputeChecksum` would happily sum an underscore or an accented letter, and such a character could produce a matching checksum by chance, so without the check garbage could pass. Then the last character of the PID must equal `ComputeChecksum` of the first seven. Each of the eight four-character passphrase groups must end in the checksum of its first three characters. A small `HasValidChecksum` helper covers both cases by comparing a string's last character with the checksum of the rest.

A valid key is stored in the same canonical form that generated keys use. For the PID that is four characters, a dash and four characters. For the passphrase it is eight groups of four joined by dashes. This matters because the store's `Hashtable` is keyed by the formatted PID string. If an import kept the typed form "0000001d", it would sit under a different key than a generated "0000-001D". It would dodge the duplicate check, and the hello server would probably never match it.

I write `FormatPid` and `FormatPps` as small private helpers. I leave `GenerateRandomPid`, `GenerateUserPid` and `GenerateUserPps` alone, so their output stays exactly as it is. That includes what `GetNullKey`, `GetWeakPps` and `GetNullPps` return.

The imported key is created in the `Pending` state with `DateTime.Now`, like `GetNextKey`. It starts with zero hello and completed counts, because the constructor sets those. The profile fields stay null. The key-generator form already copes with that: it uses `?? ""` for the template and copies the other fields straight into text boxes.

For duplicates, `ImportKey` tests `Keys.ContainsKey` on the canonical PID first and throws with a message naming the problem. A bare `Hashtable.Add` would give a generic message. I deliberately do not reuse `AddKey`'s replace behaviour. Re-importing a PID that is already stored would quietly wipe that key's counters, state and profile data.

Like every other change to the table, the import stays in memory until `Flush`, and `Refresh` discards it. The stored format does not change. The registry value is still a serialized `AmtProvisioningKey[]` with the same fields, so saved data loads as before. Every existing caller keeps the same results, because only new members are added. I also update the summary comment at the top of the file, which currently says nothing about checksums being checked.

One edge case I leave alone on purpose. If someone imports a PID that happens to be the next value the registry counter `NextKeyPid` will produce, a later `GetNewKey` will throw when `Keys.Add` meets the existing PID. That is already the documented behaviour of `GetNewKey`. Moving the counter forward on import would change a stored setting and is a separate decision. Leniency about dash positions is another deliberate choice. "00-00001D" normalises to the same eight characters as "0000-001D" and is accepted, because the checksum is what protects against typos, not the layout.

Here is a concrete example. Under the present lines there is no way to turn "0000001d" and "abci 1236 ABCI-1236-ABCI-1236-ABCI-1236" into a key at all. Under the new lines the PID normalises to "0000001D". Its first seven characters sum to 6·48 + 49 = 337, and 337 % 36 = 13, which is 'D'. That matches, so the PID is valid and is stored as "0000-001D". In the passphrase, "ABC" sums to 198, and 198 % 36 = 18, which is 'I'. "123" sums to 150, and 150 % 36 = 6, which is '6'. So every group checks out, and the stored passphrase is "ABCI-1236-ABCI-1236-ABCI-1236-ABCI-1236". Typing "0000-001E" instead fails `IsValidPid`, and `ImportKey` throws with parameter name "pid".

Tests should pin down several things. Upper-case, lower-case, dashed and undashed forms of a valid key must all be accepted. A single wrong checksum character in either the PID or any passphrase group must be rejected. Characters outside the alphabet must be rejected, and so must null and wrong lengths. An imported key must come out in canonical form with state `Pending`. Importing the same PID twice must throw without touching the first entry. Finally, an existing stored key must still round-trip through `Flush` and `Refresh` unchanged.

@@ -2,8 +2,10 @@
  * Keeps provisioning keys, each a PID and passphrase pair, in a table keyed by PID that is loaded
  * from and saved to one binary-serialized registry value. New keys take the next PID from a
  * counter kept in the same registry key and a random passphrase. Each PID and each passphrase
- * group ends in a checksum character from a 36-symbol alphabet. Changes to the table stay in
- * memory until Flush writes the whole set, and Refresh discards them by reloading.
+ * group ends in a checksum character from a 36-symbol alphabet. Keys issued elsewhere can be
+ * imported from typed PID and passphrase text, which is accepted only when every checksum
+ * matches. Changes to the table stay in memory until Flush writes the whole set, and Refresh
+ * discards them by reloading.
  */
 using System;
 using System.Data;
@@ -58,6 +60,22 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Adds a key that was issued elsewhere, given as the PID and passphrase text a user would
+		/// type. Dashes, spaces and letter case are ignored, and all checksums must match. Throws
+		/// ArgumentException if either text is invalid or the PID is already in the table.
+		/// </summary>
+		public AmtProvisioningKey ImportKey(string pid, string pps)
+		{
+			if (!AmtProvisioningKey.IsValidPid(pid)) throw new ArgumentException("The PID is not a valid provisioning ID.", "pid");
+			if (!AmtProvisioningKey.IsValidPps(pps)) throw new ArgumentException("The passphrase is not a valid provisioning passphrase.", "pps");
+			AmtProvisioningKey key = AmtProvisioningKey.FromText(pid, pps);
+			// Unlike AddKey, an import never replaces an existing key and its counters.
+			if (Keys.ContainsKey(key.Pid)) throw new ArgumentException("A key with this PID is already in the key store.", "pid");
+			Keys.Add(key.Pid, key);
+			return key;
+		}
+
 		public void AddKey(AmtProvisioningKey key)
 		{
 			Keys[key.Pid] = key;
@@ -136,6 +154,27 @@
 			return alphabet[result];
 		}
 
+		private static string NormalizeKeyText(string s)
+		{
+			// Users type keys with or without dashes, with stray spaces and in either case; the
+			// checksum is a sum of upper-case character codes, so fold case before checking.
+			if (s == null) return null;
+			return s.Replace("-", "").Replace(" ", "").Trim().ToUpperInvariant();
+		}
+
+		private static bool IsInAlphabet(string s)
+		{
+			for (int i = 0; i < s.Length; i++) if (alphabet.IndexOf(s[i]) < 0) return false;
+			return true;
+		}
+
+		private static bool HasValidChecksum(string s)
+		{
+			// The last character must be the checksum of all the characters before it.
+			if (s.Length < 2) return false;
+			return s[s.Length - 1] == ComputeChecksum(s.Substring(0, s.Length - 1));
+		}
+
 		private static string GenerateRandomPid()
 		{
 			string pid = "";
@@ -149,6 +188,22 @@
 			if (userPid.Length != 7) return null;
 			userPid += ComputeChecksum(userPid);
 			return userPid.Substring(0, 4) + '-' + userPid.Substring(4, 4);
+		}
+
+		/// <summary>
+		/// True if the text is an eight-character PID, with or without its dash and in either
+		/// case, whose last character is the checksum of the first seven.
+		/// </summary>
+		public static bool IsValidPid(string pid)
+		{
+			string s = NormalizeKeyText(pid);
+			if (s == null || s.Length != 8 || !IsInAlphabet(s)) return false;
+			return HasValidChecksum(s);
+		}
+
+		private static string FormatPid(string normalizedPid)
+		{
+			return normalizedPid.Substring(0, 4) + '-' + normalizedPid.Substring(4, 4);
 		}
 
 		private static string GenerateNextPid(string pid)
@@ -224,6 +279,29 @@
 			return pps;
 		}
 
+		/// <summary>
+		/// True if the text is eight four-character groups, with or without dashes and in either
+		/// case, each ending in the checksum of its first three characters.
+		/// </summary>
+		public static bool IsValidPps(string pps)
+		{
+			string s = NormalizeKeyText(pps);
+			if (s == null || s.Length != 32 || !IsInAlphabet(s)) return false;
+			for (int i = 0; i < 8; i++) if (!HasValidChecksum(s.Substring(i * 4, 4))) return false;
+			return true;
+		}
+
+		private static string FormatPps(string normalizedPps)
+		{
+			string pps = "";
+			for (int i = 0; i < 8; i++)
+			{
+				pps += normalizedPps.Substring(i * 4, 4);
+				if (i < 7) pps += '-';
+			}
+			return pps;
+		}
+
 		public static AmtProvisioningKey GetNextKey(RegistryKey reg)
 		{
 			return new AmtProvisioningKey(GetNextPid(reg), GenerateRandomPps(), AmtProvisioningKeyState.Pending, DateTime.Now);
@@ -234,6 +312,17 @@
 			// All-zero input gives PID "0000-000C", from 336 % 36 = 12, and a passphrase of eight
 			// "0000" groups.
 			return new AmtProvisioningKey(GenerateUserPid("0000000"), GenerateUserPps("000000000000000000000000"), AmtProvisioningKeyState.Pending, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Builds a Pending key from PID and passphrase text typed by a user, stored in the same
+		/// dashed upper-case form that generated keys use. Returns null if either text fails
+		/// IsValidPid or IsValidPps.
+		/// </summary>
+		public static AmtProvisioningKey FromText(string pid, string pps)
+		{
+			if (!IsValidPid(pid) || !IsValidPps(pps)) return null;
+			return new AmtProvisioningKey(FormatPid(NormalizeKeyText(pid)), FormatPps(NormalizeKeyText(pps)), AmtProvisioningKeyState.Pending, DateTime.Now);
 		}
 
 		public static string GetFullPps() { return GenerateRandomPps(); }
